The bonus stage clock always turns red at ten seconds left, whatever the length of the stage. Stage designers should be able to choose per stage, in the inspector, when the warning starts and its colour. Stages that set nothing must look as they do now.

The countdown ends each frame with a check that min is below 1 and sec is at most 10, and then paints the three digit texts and the two sgin texts with Color.red. Both the moment and the colour are literals, while min and sec are public fields that a scene can set. A stage that starts with several minutes gets the same ten-second warning as one that starts with fifteen seconds, and a background on which red reads badly leaves the designer no way out short of changing code.

I want two more public fields next to min and sec, since that is where a designer already sets the clock. Simply putting a field in place of the 10 would not be enough: the min < 1 part would still block any warning that starts at a minute or more. Comparing min * 60 + sec with the threshold handles every length with one number, and it saves a separate warning minute that would have to be kept consistent with the second.

With the default of 10, 0:11 gives 11 and stays unpainted, and 0:10 gives 10 and turns red, exactly as now; 1:05 gives 65, which is also left alone in both. With the threshold at 90, 1:30 gives 90 and takes the warning colour, where the present check refuses it because min is 1. Hundredths stay out of the comparison, so the change still comes as soon as the seconds field reaches the threshold. A threshold of 0 warns only during the last second, and a negative one never warns, because min and sec should not fall below zero; that is a handy way to switch the warning off, so the field's comment should say so.

Scenes saved without these fields should pick up the initial values, 10 and red, so existing stages keep their look. The stage flow only calls methods on this class, so no caller is affected. A test should pin 0:11 and 0:10 under the defaults, 1:31 and 1:30 with 90, a negative threshold at 0:00, and that all five texts receive the chosen colour.

@@ -21,6 +21,12 @@
 	public tk2dTextMesh sgin02Text;
 	public int min;
 	public int sec;
+	/// <summary>
+	/// Whole seconds left at which the clock takes warnColor, e.g. 90 for 1:30; a negative value
+	/// turns the warning off.
+	/// </summary>
+	public int warnSeconds = 10;
+	public global::UnityEngine.Color warnColor = global::UnityEngine.Color.red;
 	/// <summary>
 	/// Hundredths of a second, 0 to 99; it starts at 0, so the first Timer frame rolls straight
 	/// over into the next second, e.g. 0 - 1.6 truncates to -1 and refills to 99.
@@ -102,14 +108,14 @@
 		if (this.msec >= 10) this.msecText.text = this.msec.ToString(); else this.msecText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("0", this.msec.ToString());
 		if (this.sec >= 10) this.secText.text = this.sec.ToString(); else this.secText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("0", this.sec.ToString());
 		if (this.min >= 10) this.minuteText.text = this.min.ToString(); else this.minuteText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("0", this.min.ToString());
-		// From 0:10 down, all digits and both separator texts turn red; nothing here turns them
-		// back.
-		if (this.min < 1 && this.sec <= 10) {
-			this.msecText.color = global::UnityEngine.Color.red;
-			this.secText.color = global::UnityEngine.Color.red;
-			this.minuteText.color = global::UnityEngine.Color.red;
-			this.sgin01Text.color = global::UnityEngine.Color.red;
-			this.sgin02Text.color = global::UnityEngine.Color.red;
+		// From warnSeconds down, all digits and both separator texts take warnColor; nothing here
+		// turns them back. Minutes count too, so the warning may start above 0:59.
+		if (this.min * 60 + this.sec <= this.warnSeconds) {
+			this.msecText.color = this.warnColor;
+			this.secText.color = this.warnColor;
+			this.minuteText.color = this.warnColor;
+			this.sgin01Text.color = this.warnColor;
+			this.sgin02Text.color = this.warnColor;
 		}
 	}
 
